History lists every rename ever made on this computer in one long list, and there is no way to narrow it down. Someone looking for the rename of a particular folder, or for the batch that produced a certain file name, has to scroll through every row. History needs a search: typing a few words should leave only the batches they match, and the window should say how many are shown out of how many. Selection, the empty message and the clear-history confirmation must stay truthful while a search is active.

The model today holds two things. `_batches` is everything the engine returns from `History()`, and `Rows` is a one-to-one projection of it through `Row`. `Refresh` remembers the selected id, reloads, rebuilds `Rows` and finds the selection again by id, falling back to the newest row. Several other members, including `CanUndo`, `SelectedId`, `Select` and `ClearQuestion`, read `Rows`. Because `Rows` is always the full list, nothing can be hidden. The description sentence promises every rename on this computer, and over months that list only grows.

The fix rests on what this class already does. It is where the words of each row are settled, and a search has to match the words the person actually sees, so the matching belongs here and not in the window. A filter that is a string on the model, testable like the rest of the row wording, fits the class's stated purpose: the settled words and the settled state of every button are tested here.

I keep `_batches` as the full loaded history and make `Rows` the filtered projection. The window already binds to `Rows`, `Selected`, `CanUndo` and `SelectedId`. If the filtered rows are what `Rows` holds, the list and the undo button narrow without any change to how they are read. The other obvious shape keeps `Rows` full and adds a second filtered list beside it. That shape needs a parallel selection index and forces every caller to choose which list an index refers to. It is worse.

`Refresh` splits into two parts. `Refresh` still reloads `_batches` from the engine. The re-projection, meaning the row rebuild, keeping the selection by id and falling back to row 0, moves into a private `Show`, which the setter of a new `Filter` property also calls. Typing in a search box then works on the batches already loaded and does not read the history from disk on every keystroke. The order inside `Show` matters for the same reason the old comment gave: `SelectedId` is read from the old rows before they are replaced. When `Refresh` swaps `_batches` before calling `Show`, that is still safe, because `SelectedId` looks only at `Selected` and `Rows`.

For matching, the filter is split on spaces and tabs, and every word has to appear, in any case, in one of the batch's texts. Those texts are the folder's short name, its full path, the steps summary, the time as `WhenText` words it, and the before and after names of each move. All words must match because adding a word should narrow the list, which is what people expect of a search box. Including the `WhenText` wording lets "yesterday" or "Mar 4" find a batch, since those are the words on the row. The steps summary can be blank for older renames, which is why `Row` tests it with `IsNullOrWhiteSpace`, so I coalesce it to the empty string. I deliberately do not match the stand-in text "Rules not recorded", because it describes an absence of steps and does not come from the batch. The words are split once per `Show` and passed to the matcher, so they are not split again for every batch.

A filter of only spaces and tabs splits into no words and matches everything. `IsFiltered` is therefore based on the trimmed filter. The setter treats null as empty and returns early when the value does not change, so a window that reassigns the same text does not disturb the selection.

Selection under a filter follows the rule `Refresh` already has. If the selected batch still matches, it stays selected. If the filter hides it, the first shown row is chosen. If nothing matches, `Selected` is -1, so `CanUndo` is false and `SelectedId` is empty. For example, take two batches, one in `C:\Scans\Invoices` and one in `C:\Photos`, with the photos batch at index 1 selected. Today there is no way to hide either. With a filter of "invoice", `Rows` holds one row, the selection moves to index 0 on the invoices batch, and the undo button follows that row. With a filter of "holiday", which matches neither, `Rows` is empty and nothing can be undone by mistake.

`Select(batchId)` keeps its contract: it returns false when the batch is not shown. A batch hidden by the filter counts as not shown, so the window's `if (_model.Select(batchId)) Fill();` does not select an invisible row. I do not clear the filter silently to reveal it, because that would change the list under the person's hands. I only update the comments to say that hidden batches count.

`EmptyText` needs a second sentence. The current one, "Nothing renamed yet...", would be false when the history has batches but the search hides them all. When batches exist and a filter is active, it now says that nothing in History matches the trimmed search text and that clearing the search shows every rename. With no batches, or no filter, it returns the same sentence as today.

`ClearQuestion` counts `Rows.Count` today, and under a filter that would undercount. Clearing calls `_engine.ClearHistory()`, which removes everything, including rows the search hides. With the two batches above and the "invoice" filter, the question built on `Rows` would say "The rename in History can no longer be undone." when two renames are about to go. It counts `_batches.Count` instead. Without a filter the two counts are equal, so the wording is unchanged, and the existing test of `Clear` is unaffected.

`Clear` also resets the filter before it refreshes. After clearing, nothing remains to match, and a search left behind would quietly hide the next renames as they arrive. This is the one difference a caller could notice outside searching: `Filter` reads empty after `Clear`.

The window also needs to tell the person that the list is narrowed, so the model words that too. `ShownText` is "2 renames" with no filter and "1 of 2 renames" with one, built with `Words.Count` in the same way the file count is built. An empty history gives the zero form of `Words.Count`, whatever that helper words it as.

Everything else stays as it is. The constructor still calls `Refresh`, and the filter field is initialised before that call, so a new model shows every batch as it does now. `Rows.Single().Count` in the existing test still sees one row. `Files(batchId)` still searches `_batches`, so the file list of any batch is still available by id. `WhenText`, `StateText`, `Undoable` and `Row` are untouched.

Tests should pin down several cases. A single word narrows `Rows` and the selection moves to the first match. Several words all have to match. Matching ignores case and finds a batch by a file's old or new name. A whitespace-only filter shows everything and is not `IsFiltered`. A filter that matches nothing gives -1, a false `CanUndo` and the no-match `EmptyText`. `ClearQuestion` counts hidden batches. `Clear` resets `Filter`. `Select` returns false for a hidden batch. `Refresh` under an active filter keeps both the filter and the matched selection.

@@ -70,6 +70,7 @@
     private readonly Func<DateTime> _nowUtc;
     private readonly TimeZoneInfo _zone;
     private IReadOnlyList<Batch> _batches = Array.Empty<Batch>();
+    private string _filter = string.Empty;
 
     /// <summary>
     /// <para>Loads the history.</para>
@@ -99,8 +100,39 @@
     /// <summary>The row's one button.</summary>
     public const string UndoText = "Undo this rename";
 
-    /// <summary>The batches shown, one row each, newest first.</summary>
+    /// <summary>The batches shown, one row each, newest first; only those matching <see cref="Filter"/>.</summary>
     public IReadOnlyList<HistoryRow> Rows { get; private set; } = Array.Empty<HistoryRow>();
+
+    /// <summary>
+    /// <para>
+    /// What the person typed to narrow History down; the empty string shows every batch.
+    /// </para>
+    /// <para>
+    /// Every word must appear, in any case, in the folder's name or path, the steps, the time
+    /// as shown, or the name of a file before or after.
+    /// </para>
+    /// </summary>
+    public string Filter
+    {
+        get => _filter;
+        set
+        {
+            var filter = value ?? string.Empty;
+            if (filter == _filter) return;
+            _filter = filter;
+            // Narrowing works on the batches already loaded, so typing does not read the history
+            // again on every key.
+            Show();
+        }
+    }
+
+    /// <summary>Whether a filter is narrowing the rows; a filter of only spaces is not.</summary>
+    public bool IsFiltered => _filter.Trim().Length > 0;
+
+    /// <summary>How many renames are shown, in words, e.g. "12 renames" or "3 of 12 renames".</summary>
+    public string ShownText => IsFiltered
+        ? $"{Rows.Count} of {Words.Count(_batches.Count, "rename", "renames")}"
+        : Words.Count(_batches.Count, "rename", "renames");
 
     /// <summary>The selected row, or <c>-1</c>.</summary>
     public int Selected { get; set; } = -1;
@@ -111,7 +143,7 @@
     /// <summary>The selected row's batch id, or the empty string.</summary>
     public string SelectedId => Selected >= 0 && Selected < Rows.Count ? Rows[Selected].Id : string.Empty;
 
-    /// <summary>Selects the row of a batch, by id; <c>false</c> when it is not shown.</summary>
+    /// <summary>Selects the row of a batch, by id; <c>false</c> when it is not shown, or the filter hides it.</summary>
     /// <param name="batchId">The batch's id.</param>
     /// <returns>
     /// <c>true</c> when it was selected.
@@ -126,29 +158,40 @@
                 return true;
             }
 
-        // The selection is left untouched when the id is not shown.
+        // The selection is left untouched when the id is not shown, which includes a batch the
+        // filter hides; the filter is not cleared behind the person's back to reveal it.
         return false;
     }
 
     /// <summary>Loads the history again, keeping the selection when the row is still there.</summary>
     public void Refresh()
+    {
+        // The filter is kept, so a reload after an undo still shows what the person searched for.
+        _batches = _engine.History();
+        Show();
+    }
+
+    /// <summary>Builds the rows from the loaded batches that match the filter.</summary>
+    private void Show()
     {
         // The id is read before the rows are replaced, because SelectedId looks at the old rows
         // and the old index.
         var selectedId = SelectedId;
-        _batches = _engine.History();
-        Rows = _batches.Select(Row).ToList();
+        var words = _filter.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        Rows = _batches.Where(b => Matches(b, words)).Select(Row).ToList();
         // The old index may point at a different batch once the list changes, so it is dropped and
         // found again by id.
         Selected = -1;
         if (selectedId.Length > 0) Select(selectedId);
-        // With the old batch gone, or nothing picked before, the newest row is chosen, so a
-        // non-empty history always has a selection; an empty one stays at -1.
+        // With the old batch gone or hidden, or nothing picked before, the newest shown row is
+        // chosen, so a non-empty list always has a selection; an empty one stays at -1.
         if (Selected < 0 && Rows.Count > 0) Selected = 0;
     }
 
-    /// <summary>The sentence History says when it holds nothing.</summary>
-    public string EmptyText => "Nothing renamed yet. Every rename shows here, so you can undo it later.";
+    /// <summary>The sentence History says when it shows nothing — empty, or nothing matching the filter.</summary>
+    public string EmptyText => _batches.Count > 0 && IsFiltered
+        ? $"Nothing in History matches \"{_filter.Trim()}\". Clear the search to see every rename."
+        : "Nothing renamed yet. Every rename shows here, so you can undo it later.";
 
     /// <summary>Every file the batch touched, as (name before, name after) pairs.</summary>
     /// <param name="batchId">The batch's id.</param>
@@ -163,7 +206,8 @@
     /// <summary>
     /// <para>
     /// The confirmation for clearing everything, worded here so the tone and the terms
-    /// match the rest of the window.
+    /// match the rest of the window. It counts every batch, also those the filter hides, since
+    /// clearing removes all of them.
     /// </para>
     /// </summary>
     /// <returns>
@@ -171,18 +215,20 @@
     /// </returns>
     public (string Heading, string Text, string Action, string Keep) ClearQuestion =>
         ("Clear the history?",
-            (Rows.Count == 1
+            (_batches.Count == 1
                 ? "The rename in History can no longer be undone."
-                : $"The {Rows.Count} renames in History can no longer be undone.") + " Your files are not changed.",
+                : $"The {_batches.Count} renames in History can no longer be undone.") + " Your files are not changed.",
             "Clear history",
             "Keep it");
 
-    /// <summary>Clears the whole history.</summary>
+    /// <summary>Clears the whole history, and the filter with it.</summary>
     public void Clear()
     {
         // The rows are reloaded after clearing so the table, selection and ClearQuestion count
         // follow what the engine now holds.
         _engine.ClearHistory();
+        // Nothing is left to match, and a search left behind would hide the next renames.
+        _filter = string.Empty;
         Refresh();
     }
 
@@ -235,6 +281,31 @@
     public static bool Undoable(BatchState state) => state is BatchState.Done or BatchState.DoneWithFailures;
 
     /// <summary>
+    /// Whether every word of the filter appears in what the row of a batch shows, or in the name
+    /// of one of its files; no words match everything.
+    /// </summary>
+    private bool Matches(Batch b, string[] words)
+    {
+        if (words.Length == 0) return true;
+        // The texts are the words the person sees, so a search finds what is on screen; the
+        // "Rules not recorded" stand-in is left out, as it is not the batch's own text.
+        var texts = new List<string>
+        {
+            Words.NameOf(b.Folder),
+            b.Folder,
+            b.StepsSummary ?? string.Empty,
+            WhenText(b.StartedUtc),
+        };
+        foreach (var m in b.Moves)
+        {
+            texts.Add(Words.NameOf(m.From));
+            texts.Add(Words.NameOf(m.To));
+        }
+
+        return words.All(w => texts.Any(t => t.Contains(w, StringComparison.OrdinalIgnoreCase)));
+    }
+
+    /// <summary>
     /// The full folder path is kept beside its short name so the row can show both.
     /// </summary>
     private HistoryRow Row(Batch b)
